The pause button freezes the race, but the pause panel is never shown, so the player sees a frozen screen with no way to resume or leave. The hardware back/Escape key does nothing during a race either. Pause and release also still work after the win panel is up, so a stray release restarts time behind the results. Pausing should open the pause panel and releasing should close it. Escape (the Android back button) should toggle pause during a race. Once the race is won, pause and release should have no effect.

Today `BTN_Pause` asks `GBNHZshow.Instance.Show("pause")` to show its ad and sets `Time.timeScale` to 0. `BTN_Release` sets it back to 1. Neither touches `Panel_Pause`. The scene assigns that field, but nothing in the class ever activates it. The pause button therefore freezes the game without showing any menu. Whatever button calls `BTN_Release` presumably sits on that panel, and the player can never reach it. The static `PauseAdsCounter` is also declared and unused, which suggests the pause flow was meant to do more than it does now.

The second gap is state. The class does not know whether it is paused or whether the race has ended. `Win` and `WinCareer` both set the time scale to 0 and activate `Panel_Win`. Nothing stops `BTN_Pause` or `BTN_Release` from running afterwards. Suppose a pause opens, then the race is won, then a release fires. Time goes back to 1 while the win panel is on screen, so cars and coins keep moving behind the results. Pausing after a win is no better: it shows another ad and does nothing useful.

The third gap is the back key. On Android the back button arrives as `KeyCode.Escape`, and players expect it to open the pause menu. Nothing in the class reads input, so the key does nothing during a race.

I want one owner of the paused/finished state inside this manager. I'll add two private bools, `isPaused` and `raceFinished`, next to `PauseAdsCounter`. They are instance fields, so reloading the scene through `BTN_BackToMenu` or `BTN_Retry` creates a fresh manager and resets them to false. The cached `_instance` refers to a destroyed object after a reload. It compares equal to null in Unity, so the `Instance` getter finds the new manager, and the stale flags do not leak.

Both win paths currently open with the same two lines, freeze time and show the win panel. I'll move those into one private helper that both call first. The helper sets `raceFinished`, clears `isPaused`, hides the pause panel, and then does exactly what the two lines did before. A win that lands while a pause menu is open does not leave both panels stacked. Everything after that point in `Win` and `WinCareer` stays as it is: the texts, the reward formulas, `UpdateMoney`, the analytics call and the "win" ad. The tests call `Win(8)` and `Win(1)` and check the reward. They go through the same arithmetic and still get the same money. I deliberately do not make a second `Win` call return early. That would change what repeated calls give, and a test may call `Win` twice on one manager.

`BTN_Pause` gets a guard at the top: if the race has finished or the game is already paused, it returns. Otherwise it sets `isPaused`, shows the panel, shows the "pause" ad as before, and freezes time. The already-paused check matters for the Escape key, and for a UI that might call pause twice. Without it each call would show another ad. `BTN_Release` returns when the race has finished. Otherwise it clears `isPaused`, hides the panel and sets the time scale to 1.

Showing and hiding the panel goes through a small helper that checks `Panel_Pause` for null. The main scene assigns it. Before this change, though, a manager with no pause panel paused and released without error, because the field was never read. Calling `SetActive` on it directly would turn such a setup into a `NullReferenceException`. The check keeps those setups working on time scale alone. I do not add the same check for `Panel_Win` or the result texts, because those were already required.

For the back key I'll add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `BTN_Release` when paused, `BTN_Pause` otherwise. Unity still runs `Update` and reads input while `Time.timeScale` is 0, so the key works from the paused state. Routing through the two public buttons keeps a single path for the ad, the panel and the flags. After a win, Escape reaches `BTN_Pause`, which returns because `raceFinished` is set, so the results stay frozen. I considered making Escape leave for the menu when the win panel is up. That is a separate behaviour, and the win panel already has its own buttons, so I leave it out.

Walking through the main case: the player presses pause mid-race. Before, time goes to 0 and the screen just freezes. After, time goes to 0, `Panel_Pause` becomes active and `isPaused` is true. A second press is ignored. Release hides the panel and sets time back to 1. In the other case a win arrives with the pause panel open, and a release fires afterwards. Before, the win panel shows, and the release sets time to 1 under the results. After, the win closes the pause panel, and the later release returns early, so time stays at 0.

The menu buttons are unchanged. `BTN_BackToMenu` and `BTN_Retry` already set time to 1 before loading, and the header comment about that remains true. The comment inside `BTN_Pause` says pausing freezes time and `BTN_Release` sets it back to 1. That is now only true before a finish, so I'll reword it to mention the panel and the finished state. `CollectCoin` is untouched. It can call `WinCareer` again after the fifteenth coin, but it does not interact with pausing.

A test should cover four things. `BTN_Pause` activates `Panel_Pause` and sets time to 0, and `BTN_Release` deactivates it and sets time to 1. After `Win(1)`, `BTN_Release` leaves `Time.timeScale` at 0 and `BTN_Pause` leaves `Panel_Pause` inactive. Calling `Win` while paused hides the pause panel. The existing reward assertions for `Win(8)` and for ten coins with `Win(1)` should still pass unchanged.

@@ -47,11 +47,31 @@
     public GameObject[] EnableThisForCoinHunt;
 
     static int PauseAdsCounter;
+    // Pause state for the pause panel; once the race is won, pausing and releasing are ignored.
+    bool isPaused;
+    bool raceFinished;
     public AudioSource audioSource;
     public AudioClip CoinCollectedAudio;
 
     private void Start () {
         levelController = FindObjectOfType<LevelController>();
+    }
+
+    private void Update()
+    {
+        // Escape (the Android back button) toggles the pause menu during the race. Update still
+        // runs while time is frozen, so the key also releases the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                BTN_Release();
+            }
+            else
+            {
+                BTN_Pause();
+            }
+        }
     }
 
     /// <summary>
@@ -73,8 +93,7 @@
 
 
     public void Win (int position) {
-        Time.timeScale = 0f;
-        Panel_Win.SetActive(true);
+        ShowWinPanel();
         Result_Place.text = "Your position: " + position;
         Result_Time.text = "Your time: " + ui_timer.Result;
         int levelCurrent = PlayerPrefs.GetInt("levelCurrent");
@@ -94,8 +113,7 @@
 
     public void WinCareer()
     {
-        Time.timeScale = 0f;
-        Panel_Win.SetActive(true);
+        ShowWinPanel();
         Result_Place.text = "Coins collected: 15";
         Result_Time.text = "Your time: " + ui_timer.Result;
         int levelCurrent = PlayerPrefs.GetInt("levelCurrent");
@@ -167,13 +185,27 @@
 
     public void BTN_Pause()
     {
+        // Ignored after a finish, so the win panel keeps time frozen, and while already paused.
+        if (raceFinished || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        SetPausePanel(true);
         GBNHZshow.Instance.Show("pause");
-        // Pausing freezes time, and BTN_Release sets it back to 1.
+        // Pausing shows the pause panel and freezes time; BTN_Release hides it and sets time back to 1.
         Time.timeScale = 0;
     }
 
     public void BTN_Release()
     {
+        // A release after a finish would restart time behind the win panel.
+        if (raceFinished)
+        {
+            return;
+        }
+        isPaused = false;
+        SetPausePanel(false);
         Time.timeScale = 1;
     }
 
@@ -197,4 +229,24 @@
         // Adds the amount to the stored balance without touching any on-screen money text.
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + amount);
     }
+
+    // Ends the race for both win paths: closes any open pause menu, freezes time and shows the
+    // win panel. Pause and release are ignored from here on.
+    void ShowWinPanel()
+    {
+        raceFinished = true;
+        isPaused = false;
+        SetPausePanel(false);
+        Time.timeScale = 0f;
+        Panel_Win.SetActive(true);
+    }
+
+    void SetPausePanel(bool visible)
+    {
+        // Scenes without a pause panel still pause and release through the time scale alone.
+        if (Panel_Pause != null)
+        {
+            Panel_Pause.SetActive(visible);
+        }
+    }
 }
